An AutoBackupOperationStarted that wraps a received action, or that starts out empty, may lack any of the ten entries the full constructor writes. Today a handler can find out only by calling ten separate Exists methods, and it has to supply the name of whatever is absent itself. We want the class to answer in one step whether those ten entries are all present and, if not, which ones are missing, by key name and in a fixed order. StartTime must not count, because no constructor sets it. Existing members, key names and reading behaviour stay as they are.

The class is a typed view over the Parameters collection. Each value sits under a string key, and each key has an Exists method, a getter and a setter. There are three ways to construct an instance: the full constructor, which fills ten entries, a parameterless one that writes none, and one that wraps an existing IGCoreAction and takes whatever that action holds. Only the first says anything about which entries will be there.

The wrapping route is the one handlers meet in practice. The dispatcher builds an AutoBackupOperationStarted around the incoming action and passes it to the AutoBackupOperationStartedEventHandler delegate. So the object a handler receives carries no promise about its contents, and the comment on that constructor says to test the Exists methods before reading.

Following that advice is tedious. A handler that wants the whole picture has to call ten methods and remember that StartTime, the eleventh, is not one of those the constructor supplies. If it wants to report what is lacking, it has to type the key names out again. Every handler that does this keeps its own copy of a list that really belongs to this class, and nothing keeps that copy right.

Take a wrapped action that has everything except Destination and BandWidthLimit. With the present members, DestinationExists and BandWidthLimitExists return false and the other eight checks return true, but the caller learns that only by making all ten calls and combining the answers. With the new members, MissingEntries returns a list holding "Destination" and then "BandWidthLimit", and IsComplete returns false.

Now take an instance from the parameterless constructor on which the caller sets only Schedule and StartTime. Assuming Exists turns true once a value is set, which is what the pairing implies, MissingEntries gives nine names, the first being "EffectiveStartTime" and the last "BandWidthLimit". StartTime has no influence: the answer is the same nine names whether or not it was assigned.

I leave StartTime out on purpose. The comment on the property states that no constructor assigns it, so treating it as required would make every action built by the full constructor look incomplete. A handler that cares about it still has StartTimeExists. I extend the property comment to say that it is never reported, since a reader comparing eleven properties with ten checked keys will wonder.

The simplest implementation would be ten if statements, each calling an Exists method and adding a literal name. I don't want that, because it adds a fourth spelling of each key. Every key already appears three times as a literal: in its Exists method, its getter and its setter. Once the class hands key names back to callers, a reported name that differs from the one actually looked up would be a misleading answer, and the compiler would not notice.

So I declare each key once as a private constant and have the accessors and the new check use those constants. It touches every property, but the substitution is mechanical: the constant holds exactly the text the literal held, and the accessor calls on Parameters remain the same. The name reported and the name read can then no longer drift apart within this class. Using nameof on the properties would be shorter, but it would tie the stored key to the C# identifier, so a later rename of a property would silently change the key.

The constants stay private. The companion Done action is said to share these names, and it is tempting to offer them for common use, but that would make this class the owner of keys for another one. A caller who needs a name gets it as a string from the list, which is enough for reporting. Publishing them can be decided later without undoing anything here.

The ten required keys go into a static array in the order in which the constructor assigns them. That makes the result deterministic, so a handler can show it directly and a test can compare whole sequences. The array is private and never returned, and each call to MissingEntries builds a fresh list, so nothing a caller does with one result can affect the next. IsComplete simply asks whether that list is empty. A second loop that stops early would save very little over ten lookups and would be another place to keep in step.

Presence is the only thing I check. An entry that exists but holds an odd value, say an OperationCount of 0, counts as present, exactly as OperationCountExists treats it. Judging values would require rules about valid ranges that this class does not state. Likewise, I do not make the getters refuse to work on an incomplete action, nor have the wrapping constructor throw: the dispatcher creates these objects for every such action, and an exception there would break handlers that read only a few entries.

One thing still has to be checked outside this class: whether looking up an absent key in Parameters has any side effect. The new loop uses the same indexer followed by Exists that the current methods use, so it should introduce nothing new, but it does perform ten lookups in a row. The other point is a null Schedule, Source or Destination. Whether setting null leaves the entry existing depends on SetAsResource, and the new answer follows whatever Exists says.

For callers, everything is additive. The three constructors keep their signatures, all the properties and Exists methods keep their names and types, and the delegate and dispatcher need no change. The result type comes from the standard generic collections, which needs one more using directive. The header comment and the comment on the wrapping constructor should mention the new check, because that is where someone looks for how to handle a partly filled action.

A test should pin down four cases. An action from the full constructor reports an empty list and is complete. An empty action reports all ten names in constructor order. Setting StartTime alone on an empty action still leaves ten. Removing one required entry at a time, or leaving it unset, reports precisely that name, and each name should agree with its own Exists method. I would also write each property and read it back through the raw key, so that a slip in one of the constants shows up at once.

@@ -3,15 +3,50 @@
  * collection under a string key and exposed through a typed property paired with an XExists check.
  * The full constructor writes ten entries through the setters, while StartTime is exposed but left
  * unset. Its entries match AutoBackupOperationDone minus OperationStopTime and OperationErrorCode,
- * so code handling both actions can rely on the same key names.
+ * so code handling both actions can rely on the same key names. Each key is declared once as a
+ * constant. MissingEntries and IsComplete tell whether the ten constructor entries are present,
+ * which matters for wrapped and for partly filled actions.
  */
 using ALVEZO.Ellevia.PLC;
 using System;
+using System.Collections.Generic;
 
 namespace ALVEZO.Ellevia.Actions.Backup
 {
 	public class AutoBackupOperationStarted : ElleviaAction
 	{
+		// Key names in the Parameters collection. They are part of the action itself, so they
+		// must not follow a rename of the properties.
+		private const string ScheduleKey = "Schedule";
+		private const string StartTimeKey = "StartTime";
+		private const string EffectiveStartTimeKey = "EffectiveStartTime";
+		private const string OperationCountKey = "OperationCount";
+		private const string TimerStartKey = "TimerStart";
+		private const string OperationIndexKey = "OperationIndex";
+		private const string OperationStartTimeKey = "OperationStartTime";
+		private const string SourceKey = "Source";
+		private const string DestinationKey = "Destination";
+		private const string FileSizeLimitKey = "FileSizeLimit";
+		private const string BandWidthLimitKey = "BandWidthLimit";
+
+		/// <summary>
+		/// The entries the full constructor writes, in the order it writes them. StartTime is
+		/// left out because no constructor assigns it.
+		/// </summary>
+		private static readonly string[] ConstructorKeys =
+		{
+			ScheduleKey,
+			EffectiveStartTimeKey,
+			OperationCountKey,
+			TimerStartKey,
+			OperationIndexKey,
+			OperationStartTimeKey,
+			SourceKey,
+			DestinationKey,
+			FileSizeLimitKey,
+			BandWidthLimitKey
+		};
+
 		/// <summary>
 		/// Each assignment goes through a setter into Parameters. The argument list differs from
 		/// the Done variant only by OperationStopTime, so keep shared keys spelled alike in both
@@ -54,7 +89,8 @@
 
 		/// <summary>
 		/// Passes an existing IGCoreAction to the base, so the entries are whatever that action
-		/// holds. Test the Exists methods before reading.
+		/// holds. Test the Exists methods before reading, or use IsComplete or MissingEntries to
+		/// check all ten constructor entries at once.
 		/// </summary>
 		public AutoBackupOperationStarted(IGCoreAction nativeAction)
 					 : base(nativeAction)
@@ -62,90 +98,116 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the key names of the constructor entries this action does not hold, in
+		/// constructor order. The list is empty when all ten exist. Only presence is tested, not
+		/// the values, and StartTime is never reported.
+		/// </summary>
+		public IReadOnlyList<string> MissingEntries()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in ConstructorKeys)
+			{
+				if (!Parameters[key].Exists())
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every entry the full constructor writes exists.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return MissingEntries().Count == 0;
+		}
+
 		public bool ScheduleExists()
 		{
-			return Parameters["Schedule"].Exists();
+			return Parameters[ScheduleKey].Exists();
 		}
 
 		public TPlcResourceID Schedule
 		{
-			get => Parameters["Schedule"].AsResource();
-			set => Parameters["Schedule"].SetAsResource(value);
+			get => Parameters[ScheduleKey].AsResource();
+			set => Parameters[ScheduleKey].SetAsResource(value);
 		}
 
 		public bool StartTimeExists()
 		{
-			return Parameters["StartTime"].Exists();
+			return Parameters[StartTimeKey].Exists();
 		}
 
 		/// <summary>
 		/// No constructor assigns this entry. It exists only after a caller sets it or when the
-		/// wrapped action already has it.
+		/// wrapped action already has it, so MissingEntries never reports it.
 		/// </summary>
 		public DateTimeOffset StartTime
 		{
-			get => Parameters["StartTime"].AsDateTime();
-			set => Parameters["StartTime"].SetAsDateTime(value);
+			get => Parameters[StartTimeKey].AsDateTime();
+			set => Parameters[StartTimeKey].SetAsDateTime(value);
 		}
 
 		public bool EffectiveStartTimeExists()
 		{
-			return Parameters["EffectiveStartTime"].Exists();
+			return Parameters[EffectiveStartTimeKey].Exists();
 		}
 
 		public DateTimeOffset EffectiveStartTime
 		{
-			get => Parameters["EffectiveStartTime"].AsDateTime();
-			set => Parameters["EffectiveStartTime"].SetAsDateTime(value);
+			get => Parameters[EffectiveStartTimeKey].AsDateTime();
+			set => Parameters[EffectiveStartTimeKey].SetAsDateTime(value);
 		}
 
 		public bool OperationCountExists()
 		{
-			return Parameters["OperationCount"].Exists();
+			return Parameters[OperationCountKey].Exists();
 		}
 
 		public int OperationCount
 		{
-			get => Parameters["OperationCount"].AsNumeric32Bit();
-			set => Parameters["OperationCount"].SetAsNumeric32Bit(value);
+			get => Parameters[OperationCountKey].AsNumeric32Bit();
+			set => Parameters[OperationCountKey].SetAsNumeric32Bit(value);
 		}
 
 		public bool TimerStartExists()
 		{
-			return Parameters["TimerStart"].Exists();
+			return Parameters[TimerStartKey].Exists();
 		}
 
 		public Boolean TimerStart
 		{
-			get => Parameters["TimerStart"].AsBoolean();
-			set => Parameters["TimerStart"].SetAsBoolean(value);
+			get => Parameters[TimerStartKey].AsBoolean();
+			set => Parameters[TimerStartKey].SetAsBoolean(value);
 		}
 
 		public bool OperationIndexExists()
 		{
-			return Parameters["OperationIndex"].Exists();
+			return Parameters[OperationIndexKey].Exists();
 		}
 
 		public int OperationIndex
 		{
-			get => Parameters["OperationIndex"].AsNumeric32Bit();
-			set => Parameters["OperationIndex"].SetAsNumeric32Bit(value);
+			get => Parameters[OperationIndexKey].AsNumeric32Bit();
+			set => Parameters[OperationIndexKey].SetAsNumeric32Bit(value);
 		}
 
 		public bool OperationStartTimeExists()
 		{
-			return Parameters["OperationStartTime"].Exists();
+			return Parameters[OperationStartTimeKey].Exists();
 		}
 
 		public DateTimeOffset OperationStartTime
 		{
-			get => Parameters["OperationStartTime"].AsDateTime();
-			set => Parameters["OperationStartTime"].SetAsDateTime(value);
+			get => Parameters[OperationStartTimeKey].AsDateTime();
+			set => Parameters[OperationStartTimeKey].SetAsDateTime(value);
 		}
 
 		public bool SourceExists()
 		{
-			return Parameters["Source"].Exists();
+			return Parameters[SourceKey].Exists();
 		}
 
 		/// <summary>
@@ -154,35 +216,35 @@
 		/// </summary>
 		public TPlcResourceID Source
 		{
-			get => Parameters["Source"].AsResource();
-			set => Parameters["Source"].SetAsResource(value);
+			get => Parameters[SourceKey].AsResource();
+			set => Parameters[SourceKey].SetAsResource(value);
 		}
 
 		public bool DestinationExists()
 		{
-			return Parameters["Destination"].Exists();
+			return Parameters[DestinationKey].Exists();
 		}
 
 		public TPlcResourceID Destination
 		{
-			get => Parameters["Destination"].AsResource();
-			set => Parameters["Destination"].SetAsResource(value);
+			get => Parameters[DestinationKey].AsResource();
+			set => Parameters[DestinationKey].SetAsResource(value);
 		}
 
 		public bool FileSizeLimitExists()
 		{
-			return Parameters["FileSizeLimit"].Exists();
+			return Parameters[FileSizeLimitKey].Exists();
 		}
 
 		public long FileSizeLimit
 		{
-			get => Parameters["FileSizeLimit"].AsNumeric64Bit();
-			set => Parameters["FileSizeLimit"].SetAsNumeric64Bit(value);
+			get => Parameters[FileSizeLimitKey].AsNumeric64Bit();
+			set => Parameters[FileSizeLimitKey].SetAsNumeric64Bit(value);
 		}
 
 		public bool BandWidthLimitExists()
 		{
-			return Parameters["BandWidthLimit"].Exists();
+			return Parameters[BandWidthLimitKey].Exists();
 		}
 
 		/// <summary>
@@ -191,8 +253,8 @@
 		/// </summary>
 		public long BandWidthLimit
 		{
-			get => Parameters["BandWidthLimit"].AsNumeric64Bit();
-			set => Parameters["BandWidthLimit"].SetAsNumeric64Bit(value);
+			get => Parameters[BandWidthLimitKey].AsNumeric64Bit();
+			set => Parameters[BandWidthLimitKey].SetAsNumeric64Bit(value);
 		}
 
 	}
